The coverage strip draws outside its own bounds. With many categories in a narrow control, every cell is forced to at least 4 pixels wide with 1.5-pixel gaps, so the row runs past the right edge. In a short control, the 14-pixel squares are taller than the control and spill above and below it. The strip should always fit inside the space it is given. It should keep today's look wherever that already fits, and give up the gaps before it shrinks cells below their usual minimum.

Render works out one cell size. It takes the width, adds one gap, divides by the number of entries and subtracts a gap again, so n cells and n-1 gaps of 1.5 would span the width exactly. It then clamps that result to between 4 and 14. The clamp is where the trouble starts, and the existing comment already says so: after clamping, the strip can end short of the right edge or run past it. Ending short is harmless. The row is left-aligned and simply stops early. Running past the edge is not harmless, because nothing clips the drawing, so cells land on whatever sits to the right of the control.

The same applies vertically. The cell is square and its side comes only from the width. `top` is `(height - cellWidth) / 2`, and the comment admits this goes negative when the control is shorter than a cell. A 10-pixel-high strip with plenty of width gets 14-pixel squares starting at y = -2. They spill two pixels above and two below.

The floor of 1 on `Bounds.Width` and `Bounds.Height` makes things worse when bounds are still empty. With a height of 1 the clamp still produces 4-pixel cells, so `top` is -1.5, and the cells start at x = 0 and run 5.5 pixels apart. There is no real space to draw in at that point, so the honest answer is to draw nothing. I will return early when either dimension is zero or less, instead of inventing a 1×1 box and overflowing it.

For the horizontal case I want two things. Wherever today's layout already fits, the result must not change. When it does not fit, something has to give, and I would rather lose the gaps than lose cell size. So the gap is computed first. I take the room left once every cell has its 4-pixel minimum, `width - count * MinCellSize`, share it across the count-1 gaps, and clamp the share to between 0 and 1.5. The cell size is then the existing exact-fit formula with that gap. It is capped at 14 as before, and also capped at the height so a square can never be taller than the control. Nothing stops it going below 4, because once the gaps are zero that is the only way to fit.

The algebra works out neatly. If the gap stays at 1.5, the width is at least 4n plus 1.5 times n-1, and the fitted size is at least 4. If the gap falls strictly between 0 and 1.5, then width equals 4n plus the gap times n-1, and the fitted size comes out at exactly 4. So the minimum of 4 still holds whenever the width can carry it. Cells only go below 4 after the gaps have vanished, and at that point they tile the width exactly. The strip never runs past the right edge, and `top` can no longer go negative.

Examples with the numbers in the file. A width of 100 with 8 entries leaves a spare of 68, or about 9.7 per gap, so the gap stays 1.5 and the cell is 101.5/8 - 1.5 ≈ 11.19, exactly as before. A width of 100 with 22 entries currently gives 101.5/22 - 1.5 ≈ 3.11, clamped to 4, so the strip is 88 + 31.5 = 119.5 wide and overflows by 19.5. Under the new rule the spare is 12, each of the 21 gaps gets about 0.571, and the cell is exactly 4, so the strip spans exactly 100. A width of 100 with 30 entries currently also clamps to 4 and reaches 163.5. Now the spare is -20, the gap becomes 0, and each cell is 100/30 ≈ 3.33. Vertically, a height of 10 with a width of 200 and 8 entries gives about 23.69, capped at 14, with top at -2 today. With the height cap the cell becomes 10 and top is 0.

One entry needs care, because there are no gaps to share and the division by count-1 would divide by zero. In that case I keep the preferred gap. The fitted size is then width + 1.5 - 1.5, which is just the width, and the 14 and height caps still apply, so the gap has no effect. A zero width or height never reaches the helpers because of the early return. The final floor at zero in the size helper is only a guard and should not trigger with positive bounds.

I am not adding a clip with `PushClip`. It would hide the overflow, but the last cells would be cut off, so the user would silently lose categories from the heatmap. Shrinking the gaps and then the cells keeps every category visible. I am also not centring the row horizontally when it ends short. That is the current, documented behaviour and not part of this problem.

Beyond the Render body, the fixed numbers become named constants: 14, 4 and 1.5. The two sizing steps become small static helpers, so their arithmetic can be read and tested on its own. The comments that describe the old overflow are rewritten: the floor-of-1 note, the "can end short of the right edge or run past it" note, and the "goes negative" note. The header comment gains a sentence saying the strip shrinks gaps and then cells to stay within bounds. Inside the loop, the count, the cell side and the x position now use the new local names. The public properties, their defaults and the `AffectsRender` registration stay exactly as they are, so bindings keep working unchanged.

A test should pin down several cases. First, 8 entries at a width of 100 still give a cell of about 11.19 with a 1.5 gap. Second, 22 entries at a width of 100 give 4-pixel cells and a strip whose right edge is exactly 100. Third, 30 entries give zero gaps and 100/30-pixel cells. Fourth, a height smaller than 14 caps the cell at the height with top at 0. Fifth, a single entry does not divide by zero. Finally, empty bounds draw nothing.

@@ -2,7 +2,8 @@
  * Draws a horizontal row of square cells, one for each entry in the bound bool list, using the
  * filled brush for true entries and the absent brush for false ones. A change to any of the three
  * styled properties or to the theme variant marks the control for redraw. Each Render then
- * recomputes the cell size and position from the current bounds.
+ * recomputes the cell size and position from the current bounds, shrinking first the gaps and
+ * then the cells so the strip never spills outside those bounds.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -29,6 +30,12 @@
 
     public static readonly StyledProperty<IBrush?> AbsentBrushProperty =
         AvaloniaProperty.Register<CoverageStripControl, IBrush?>(nameof(AbsentBrush));
+
+    // Cells grow no larger than MaxCellSize and only shrink below MinCellSize once the gaps
+    // between them have shrunk to nothing.
+    private const double MaxCellSize = 14;
+    private const double MinCellSize = 4;
+    private const double PreferredGap = 1.5;
 
     static CoverageStripControl()
     {
@@ -62,32 +69,60 @@
         set => SetValue(AbsentBrushProperty, value);
     }
 
+    /// <summary>
+    /// Gap between cells: <see cref="PreferredGap"/> when the width can hold every cell at
+    /// <see cref="MinCellSize"/> plus full gaps, otherwise whatever room is left over, down to zero.
+    /// </summary>
+    private static double FitGap(double width, int count)
+    {
+        if (count < 2)
+            return PreferredGap;
+        // Room left for the count - 1 gaps once every cell has its minimum size.
+        var spare = width - count * MinCellSize;
+        return System.Math.Clamp(spare / (count - 1), 0, PreferredGap);
+    }
+
+    /// <summary>
+    /// Side of each square cell: sized so count cells and count - 1 gaps span the width exactly,
+    /// but never above <see cref="MaxCellSize"/> and never taller than the control.
+    /// </summary>
+    private static double FitCellSize(double width, double height, int count, double gap)
+    {
+        var fitted = (width + gap) / count - gap;
+        var size = System.Math.Min(fitted, MaxCellSize);
+        size = System.Math.Min(size, height);
+        return System.Math.Max(size, 0);
+    }
+
     public override void Render(DrawingContext context)
     {
         var coverage = Coverage;
         if (coverage is null || coverage.Count == 0)
             return;
 
-        // The floor of 1 keeps the cell maths positive before layout has given the control real
-        // bounds.
-        var width = System.Math.Max(1, Bounds.Width);
-        var height = System.Math.Max(1, Bounds.Height);
-        var gap = 1.5;
-        // Sizes n cells and n-1 gaps to span the width exactly: a width of 100 with 8 entries
-        // gives 101.5/8 - 1.5 ≈ 11.19.
-        var cellWidth = (width + gap) / coverage.Count - gap;
-        // After clamping, the strip can end short of the right edge or run past it.
-        cellWidth = System.Math.Clamp(cellWidth, 4, 14);
-        // Centres the squares vertically; this goes negative when the control is shorter than a
-        // cell.
-        var top = (height - cellWidth) / 2;
+        // Before layout has given the control real bounds there is nowhere to draw, and any strip
+        // drawn then would spill outside the control.
+        var width = Bounds.Width;
+        var height = Bounds.Height;
+        if (width <= 0 || height <= 0)
+            return;
+
+        var count = coverage.Count;
+        // A width of 100 with 8 entries keeps the 1.5 gap and gives 101.5/8 - 1.5 ≈ 11.19; with
+        // 30 entries the gaps drop to zero and each cell is 100/30 ≈ 3.33, so the strip can end
+        // short of the right edge but never runs past it.
+        var gap = FitGap(width, count);
+        var cellSize = FitCellSize(width, height, count, gap);
+        // Centres the squares vertically; a cell is never taller than the control, so this never
+        // goes negative.
+        var top = (height - cellSize) / 2;
 
         var absentBrush = AbsentBrush ?? ThemeBrushes.Get("GarnenoOverlayCardBorderBrush");
-        for (var i = 0; i < coverage.Count; i++)
+        for (var i = 0; i < count; i++)
         {
-            var x = i * (cellWidth + gap);
+            var x = i * (cellSize + gap);
             var brush = coverage[i] ? FilledBrush : absentBrush;
-            context.FillRectangle(brush, new Rect(x, top, cellWidth, cellWidth));
+            context.FillRectangle(brush, new Rect(x, top, cellSize, cellSize));
         }
     }
 }
